When a computation fails and its compensation is then cancelled, the caller only hears "Unexpected cancellation." and the real failure is lost. The same bare sentence is used when the computation succeeded or was itself cancelled, so the three cases cannot be told apart. Callers should receive both errors in the first case, computation error first, as they already do when both sides fail. Every cancelled-compensation message should still open with "Unexpected cancellation." but also say how the computation had ended. The combined error for a double failure should say in words what happened.

The worst gap is in the branch where the computation has failed and the compensation ends in Choice3Of3. The present comment admits it: the computation's own error is dropped and only the cancellation of the compensation is reported. The computation error is the root cause, and the cancelled clean-up is a secondary event. Whoever reads the error gets the secondary event and no hint that anything went wrong before it.

The second gap is the text. All three branches for a cancelled compensation build the same exception, with the message "Unexpected cancellation." and the cancel value inside. One sits under a failed computation, one under a cancelled one and one under a successful one. From the outside these are the same error, although they mean quite different things. After a success the result existed and was withheld; after a cancellation there was never a result to lose.

Take a computation that fails with an IOException saying "disk full" and a compensation that is cancelled with an OperationCanceledException. Today onError receives a plain Exception whose message is "Unexpected cancellation." and whose InnerException is the OperationCanceledException. The words "disk full" appear nowhere. With the new lines onError receives an AggregateException whose InnerExceptions hold the IOException at index 0 and, at index 1, an Exception reading "Unexpected cancellation. The compensation was cancelled after the computation had failed." The OperationCanceledException is the inner exception of that second entry, so nothing is lost.

I choose AggregateException because the neighbouring branch already answers the same question that way: when both sides fail, it lists the computation error first and the compensation error second. Using the same type and order means a handler that unpacks one case can unpack the other. The alternative is to pass on the computation error alone, but that only swaps which half is dropped. Putting the computation error into the Data dictionary of the present exception would hide it from most log output.

Both aggregates also get a message of their own. Without one, the text is the framework's generic opening about one or more errors, which does not say that the two entries are a computation and its compensation. "The computation failed, and its compensation failed as well." and "The computation failed, and its compensation was cancelled." say it directly. On modern .NET the inner messages are still appended in parentheses, so the details stay in the same string.

For the other two branches I keep the plain Exception with the cancel value as InnerException, since there is no second exception to carry. TCancel has no constraint to Exception here, so the computation's cancel value cannot simply become an inner exception; saying in the message that the computation had been cancelled is enough. If the computation succeeds and the compensation is cancelled, the message changes from "Unexpected cancellation." to "Unexpected cancellation. The compensation was cancelled after the computation had succeeded." The result is still not handed over, because onSuccess requires both sides to succeed.

The wording belongs in one small private helper that takes the outcome words and the cancellation. Three hand-written variants of one sentence would drift apart sooner or later. The helper keeps "Unexpected cancellation." as the first sentence, so anyone searching logs for that phrase still finds these errors, at least in the inner entry of the aggregate. A comparison of the whole message for equality would stop matching, and that is a difference the request accepts.

The visible change of shape is limited to the failed-then-cancelled pairing. There, InnerException used to be the cancel value and becomes the computation error, because an AggregateException exposes its first entry that way. The cancel value moves one level deeper. Code that digs for an OperationCanceledException directly under the reported error would need to look into the second entry; I think that is unlikely, but it is worth checking. AggregateException also refuses null entries, which the double-failure branch already relies on, and the helper never returns null.

The signature of HandleChoices stays as it is, which matters because a caller supplies all five type arguments explicitly, with System.Exception for both compensation ones. TError and TCompensationCancel are constrained to Exception, so they convert to what the constructors and the helper expect without casts. The summary comment claims that a compensation cancellation always becomes an error with the one fixed message, which would no longer be true, so I rewrite that part to describe what onError receives.

A test should pin each pairing in which the compensation is cancelled. For a failed computation it should assert the AggregateException, the same computation error instance at index 0, and the cancel value as InnerException of index 1. For the cancelled and successful computations it should assert the message and that InnerException is the very cancel value passed in. The double failure needs a check that its two entries keep their order and that the message starts with the new sentence. Each test should also confirm that exactly one callback runs.

@@ -19,10 +19,17 @@
         /// <summary>
         /// In both arguments Choice1Of3 is success, Choice2Of3 an exception and Choice3Of3 a
         /// cancellation. onSuccess runs only when both succeed, and onCancel only when the
-        /// computation was cancelled and the compensation succeeded. A compensation cancellation
-        /// always becomes an error with the message "Unexpected cancellation." and the cancel value
-        /// as inner exception.
+        /// computation was cancelled and the compensation succeeded. Every other pairing ends in
+        /// onError.
         /// </summary>
+        /// <remarks>
+        /// When the computation failed and the compensation did not succeed, onError receives an
+        /// AggregateException with the computation error first and the compensation's problem second.
+        /// A compensation cancellation is always reported as an exception whose message starts with
+        /// "Unexpected cancellation.", says how the computation had ended, and has the cancel value
+        /// as inner exception. After a failed computation that exception is the second entry of the
+        /// AggregateException; otherwise it is passed to onError directly.
+        /// </remarks>
         internal static void HandleChoices<TResult, TError, TCancel, TCompensationError, TCompensationCancel>(
           global::Microsoft.FSharp.Core.FSharpChoice<TResult, TError, TCancel> computationResult,
           global::Microsoft.FSharp.Core.FSharpChoice<global::Microsoft.FSharp.Core.Unit, TCompensationError, TCompensationCancel> compensationResult,
@@ -42,15 +49,20 @@
                 {
                     // Both failures are kept: the AggregateException lists the computation error
                     // first and the compensation error second.
-                    onError.Invoke(new global::System.AggregateException(computationFailed.Item, compensationFailed.Item));
+                    onError.Invoke(new global::System.AggregateException(
+                      "The computation failed, and its compensation failed as well.",
+                      computationFailed.Item, compensationFailed.Item));
                 }
                 else if (compensationResult is
                   global::Microsoft.FSharp.Core.FSharpChoice<global::Microsoft.FSharp.Core.Unit,
                     TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancelled)
                 {
-                    // The computation's own error is dropped here, and only the compensation's
-                    // cancellation is reported.
-                    onError.Invoke(new global::System.Exception("Unexpected cancellation.", compensationCancelled.Item));
+                    // Both are kept here too, in the same order: the computation error is the root
+                    // cause, and the cancelled compensation follows as the second inner exception.
+                    onError.Invoke(new global::System.AggregateException(
+                      "The computation failed, and its compensation was cancelled.",
+                      computationFailed.Item,
+                      CreateCompensationCancelledException("failed", compensationCancelled.Item)));
                 }
                 else
                 {
@@ -72,7 +84,10 @@
                   global::Microsoft.FSharp.Core.FSharpChoice<global::Microsoft.FSharp.Core.Unit,
                     TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancelled)
                 {
-                    onError.Invoke(new global::System.Exception("Unexpected cancellation.", compensationCancelled.Item));
+                    // TCancel need not be an exception, so the computation's own cancellation is
+                    // only mentioned in the message.
+                    onError.Invoke(
+                      CreateCompensationCancelledException("been cancelled", compensationCancelled.Item));
                 }
                 else
                 {
@@ -97,13 +112,30 @@
                   global::Microsoft.FSharp.Core.FSharpChoice<global::Microsoft.FSharp.Core.Unit,
                     TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancelled)
                 {
-                    onError.Invoke(new global::System.Exception("Unexpected cancellation.", compensationCancelled.Item));
+                    // The result is withheld, so the message says that the computation itself
+                    // had worked.
+                    onError.Invoke(
+                      CreateCompensationCancelledException("succeeded", compensationCancelled.Item));
                 }
                 else
                 {
                     onSuccess.Invoke(computationSucceeded.Item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a compensation that was cancelled, with the cancel value as inner
+        /// exception. computationOutcome completes the phrase "the computation had ...", for
+        /// example "failed" or "been cancelled".
+        /// </summary>
+        private static global::System.Exception CreateCompensationCancelledException(
+          string computationOutcome, global::System.Exception cancellation)
+        {
+            return new global::System.Exception(
+              "Unexpected cancellation. The compensation was cancelled after the computation had " +
+                computationOutcome + ".",
+              cancellation);
         }
 
         internal static void StartWithCompensation<TResult, TError, TCancel>(
